The tests for the printout storage service barely exercise the all-users mode. That is the machine-wide setting that lets the transfer app work on every user folder listed in dirs.ini. Today one test checks that loading widens to the other user, and one checks that a purge skips a missing Unsent folder. Nothing checks that loading also survives a missing Unsent folder. Nothing checks that another user's printout is filed into that user's own Sent folder, or that a purge empties every user's Unsent folder. These are the paths a shared workstation relies on, so each needs its own case.

The test class builds a temp root with two user folders, each holding an Unsent folder. It lists both in dirs.ini under [Dirs]. The first folder is named after the logged-on user through WinLogonHelper.GetLoggedOnUsername, and the second is called someoneelse. The registry value SendBatchesFromAllUsers under the machine key in ClientAppKey decides whether the service looks beyond the logged-on user's folder. Dispose deletes that value with DeleteValue and the throwOnMissing flag set to false, so any test can turn it on without leaking into the next one.

Two tests touch that value today. LoadUnsentPrintouts_TakesOtherUsersOnlyWhenSendingFromAllUsers writes "mine" and "theirs". It expects only "mine" before the value is set and both names after it. PurgeUnsentFolders_PassesOverAUserWithoutUnsentFolder deletes the logged-on user's Unsent folder, sets the value, purges, and expects the other user's Unsent folder to be empty. Each spells out the same Registry.SetValue call with the HKEY_LOCAL_MACHINE prefix, the value name and 1. A third copy would be easy to get subtly wrong, for example with a typo in the value name. That would silently run the test in single-user mode, and it would still pass wherever single-user behaviour matches.

The gap is in what all-users mode is trusted to do, not in how it is switched on. The purge already has a case for a user whose Unsent folder is missing. Loading has no such case, although it walks the same list of user folders. If loading threw a DirectoryNotFoundException on the first missing folder, the whole send run on a shared machine would stop. No test here would notice, because every load test has both Unsent folders present.

Filing is the second gap. MoveToSentDirectory_MovesAllButTheLogToTodaysSentFolder only ever files a printout from the logged-on user's folder and checks _userDir/Sent/<today>. The comment in MoveToSentDirectory_SentPrintoutsAreNotLoadedAgain says that a printout in a folder below Unsent is filed in a Sent folder below Unsent too. That suggests the Sent folder is probably derived from where the printout lives, not from the logged-on user. Nothing checks this for a second user, and that is exactly where the two could differ. A mistake that filed someoneelse's printout into the logged-on user's Sent folder would go unnoticed.

The third gap is the purge. PurgeUnsentFolders_MovesWhatIsLeftToTodaysPurgeFolder checks the single-user side. The other user's folder still holds five files, the xml, two tiffs, the print file and the ini. The all-users side of that same statement is missing. With the value set, both users' leftovers should land in the shared PurgedUnsent/<today> folder under the virtual printer data directory, and both Unsent folders should end up empty. The only all-users purge test has one user with no Unsent folder at all, so it never shows two folders being emptied into one place.

I start with a small private static helper beside Unsent that sets the value. Its doc comment says Dispose deletes it again. The two existing calls switch to it with the same effect: the value, the key and the data all stay the same. So no existing check changes or loosens; they only read the same setting through one place. I could instead add a constructor flag or a second fixture class that turns the value on. But most tests need single-user mode, and one switches modes mid-test, as the load test does between its two asserts. A plain call keeps that order visible in the test body.

The new loading case mirrors the purge one. It deletes Unsent(_userDir), writes "theirs" for the other user, turns on all users and loads with both flags false. It expects exactly one printout, named "theirs" and not corrupt. Today that scenario has no coverage. With the case in place, a missing folder either is passed over or fails the test through Single or the thrown exception.

The filing case writes "mine" for the logged-on user and "theirs" for the other user, and turns on all users. It loads with both flags true, as the existing move test does, so the print file is part of the printout. It then picks the one named "theirs" and moves it. Loading with false, false might leave the emf out of the printout and therefore out of the move. I don't want the new case to depend on that. The expected contents of _otherUserDir/Sent/<today> follow the existing move test, sorted ordinally: "theirs.emf", "theirs.ini", "theirs.xml", "theirs_1.tif", "theirs_2.tif". The '.' again sorts before '_'. The other user's Unsent folder must be empty, and its log must still be in the log folder. The logged-on user must have no Sent folder at all and must keep all five Unsent files.

Take the concrete example of that case. Under the present tests nothing pins where theirs.ini goes. A service that built the Sent path from the logged-on user would put it at <root>/<logged-on user>/Sent/<today>/theirs.ini, and every existing test would still pass. With the new case, theirs.ini must be at <root>/someoneelse/Sent/<today>/theirs.ini, and Directory.Exists on <root>/<logged-on user>/Sent must be false.

The purge case writes "a" for the logged-on user and "theirs" for the other, turns on all users and purges. It asserts that a.ini, theirs.ini and theirs_2.tif are in PurgedUnsent/<today>. It also asserts that both Unsent folders are empty. The existing single-user test shows that purged files land directly in the dated folder, since it finds a.ini there. Two printouts with different names cannot collide in one flat folder, so the case does not lean on any naming rule for clashes. As a second example, under the present single-user test theirs.ini stays in someoneelse/Unsent and five files remain there. Under the new case, with the value set, the same file must show up in PurgedUnsent/<today>/theirs.ini, and someoneelse/Unsent must hold nothing.

I leave the logs out of the purge assertions. The existing purge tests say nothing about the log folder, and purging is described only as moving what is left in Unsent. Asserting either way would fix behaviour that nothing here shows. Cross-user sort order on load stays out too. The existing all-users load case happens to write names that sort the same either way, so it does not settle whether sorting is per folder or global. That belongs in its own case.

Cleanup needs nothing new. The Sent folder under someoneelse sits under the root that Dispose removes recursively. The PurgedUnsent folder is already deleted when present, and the registry value is already removed. The header comment and the doc comment on ClientAppKey get a sentence so they describe the helper and what the all-users cases cover. The claim that some tests need write access to the machine key stays true and now covers three more tests.

Each new test sets the value itself, after writing its printouts and before calling the service, so none depends on another test's state. The two tests that already used the value keep their asserts unchanged.

@@ -5,7 +5,8 @@
  * as an ini plus xml, tiff, print and log files and check loading, filing to Sent, purging and
  * deleting. Dispose removes the temp root, the dirs.ini, any PurgedUnsent folder and the
  * machine-wide registry value that widens loading to all users, so no test sees another's
- * leftovers.
+ * leftovers. The all-users cases turn that value on through one helper and check that loading,
+ * filing and purging each reach the other user's folder.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
     public class PrintoutsStorageServiceTests : IDisposable
     {
         /// <summary>
-        /// Registry key under HKEY_LOCAL_MACHINE that some tests write to and Dispose cleans, so
-        /// tests that set it need write access there.
+        /// Registry key under HKEY_LOCAL_MACHINE that some tests write to through SendFromAllUsers
+        /// and Dispose cleans, so tests that set it need write access there.
         /// </summary>
         private const string ClientAppKey = @"Software\CytaRa Torralio\ClientApp";
 
@@ -85,6 +86,15 @@
         {
             // With the default empty name the result is the Unsent folder itself.
             return Path.Combine(userDir, "Unsent", fileName);
+        }
+
+        /// <summary>
+        /// Sets the machine-wide value that widens the service to every user folder listed in
+        /// dirs.ini; Dispose deletes it again.
+        /// </summary>
+        private static void SendFromAllUsers()
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ClientAppKey, "SendBatchesFromAllUsers", 1);
         }
 
         /// <summary>
@@ -167,9 +177,24 @@
 
             // A value of 1 under the machine key turns on loading from every listed user folder;
             // Dispose deletes it again.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ClientAppKey, "SendBatchesFromAllUsers", 1);
+            SendFromAllUsers();
 
             Assert.Equal(new[] { "mine", "theirs" }, _service.LoadUnsentPrintouts(false, false).Select(x => x.Name));
+        }
+
+        [Fact]
+        public void LoadUnsentPrintouts_PassesOverAUserWithoutUnsentFolder()
+        {
+            // With all users turned on, a listed user whose Unsent folder is gone must not stop the
+            // other user's printouts from loading.
+            Directory.Delete(Unsent(_userDir));
+            WritePrintout(_otherUserDir, "theirs");
+            SendFromAllUsers();
+
+            var printout = _service.LoadUnsentPrintouts(false, false).Single();
+
+            Assert.Equal("theirs", printout.Name);
+            Assert.False(printout.IsCorrupt);
         }
 
         /// <summary>
@@ -217,6 +242,28 @@
         }
 
         [Fact]
+        public void MoveToSentDirectory_FilesAnotherUsersPrintoutInThatUsersSentFolder()
+        {
+            WritePrintout(_userDir, "mine");
+            WritePrintout(_otherUserDir, "theirs");
+            SendFromAllUsers();
+            var printout = _service.LoadUnsentPrintouts(true, true).Single(x => x.Name == "theirs");
+
+            _service.MoveToSentDirectory(printout);
+
+            // The Sent folder sits next to the Unsent folder the printout came from, not in the
+            // logged-on user's folder.
+            var sent = Path.Combine(_otherUserDir, "Sent", _today);
+            Assert.Equal(new[] { "theirs.emf", "theirs.ini", "theirs.xml", "theirs_1.tif", "theirs_2.tif" },
+                Directory.GetFiles(sent).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Empty(Directory.GetFiles(Unsent(_otherUserDir)));
+            Assert.True(File.Exists(Path.Combine(_logDir, "theirs.log")));
+            // The logged-on user's printout stays unsent, all five files, and no Sent folder appears.
+            Assert.False(Directory.Exists(Path.Combine(_userDir, "Sent")));
+            Assert.Equal(5, Directory.GetFiles(Unsent(_userDir)).Length);
+        }
+
+        [Fact]
         public void MoveToSentDirectory_SentPrintoutsAreNotLoadedAgain()
         {
             WritePrintout(_userDir, "a");
@@ -269,13 +316,31 @@
         }
 
         [Fact]
+        public void PurgeUnsentFolders_EmptiesEveryUsersFolderWhenSendingFromAllUsers()
+        {
+            WritePrintout(_userDir, "a");
+            WritePrintout(_otherUserDir, "theirs");
+            SendFromAllUsers();
+
+            _service.PurgeUnsentFolders();
+
+            // Both users' leftovers land side by side in the one dated purge folder.
+            var purged = Path.Combine(ApplicationConstants.VirtualPrinterDataDirectory, "PurgedUnsent", _today);
+            Assert.True(File.Exists(Path.Combine(purged, "a.ini")));
+            Assert.True(File.Exists(Path.Combine(purged, "theirs.ini")));
+            Assert.True(File.Exists(Path.Combine(purged, "theirs_2.tif")));
+            Assert.Empty(Directory.GetFiles(Unsent(_userDir)));
+            Assert.Empty(Directory.GetFiles(Unsent(_otherUserDir)));
+        }
+
+        [Fact]
         public void PurgeUnsentFolders_PassesOverAUserWithoutUnsentFolder()
         {
             // With all users turned on, the purge must skip this user's missing Unsent folder and
             // still empty the other user's.
             Directory.Delete(Unsent(_userDir));
             WritePrintout(_otherUserDir, "theirs");
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ClientAppKey, "SendBatchesFromAllUsers", 1);
+            SendFromAllUsers();
 
             _service.PurgeUnsentFolders();
 
